Once its flows are built, the code step edit flow reacts to every edit click in the step map tree for the rest of the process. The click event is static, so a flow whose owner is finished with it still opens edits, and stays in memory because of it. Let an owner take a built flow off the tree view and put it back later, and see which state it is in. Repeated requests must be harmless, and an edit already under way must still finish. Preparing the instances again should also release the old listener. Normal start-up stays as it is.

The weakness sits in one subscription. BuildFlows adds _FilterStepMapItem.PassIsCodeStepItemThrough to StepMapStepTreeViewItem.EditClicked, and that event is reached through the type, not through an object. A static event lives as long as the process, so its invocation list keeps the filter alive, and the filter's Out keeps everything behind it alive, right up to the lambda that raises TriggerOut. The header comment already mentions the static event, but only as the start of the chain and as a reason to call BuildFlows once. It offers no way back.

I know that AppBuilder creates this flow, calls BuildInstances, hooks TriggerOut and then calls BuildFlows. With one builder per process this works. With two builders, say A and B, a single click on a code step reaches two filters, and so probably starts two edits. If A is no longer wanted, nothing in this class can take its filter off the event, and code outside cannot do it either because the filter is a private field.

So the flow needs a counterpart to that one subscription. I put it into a pair of public methods, ConnectTreeView and DisconnectTreeView, plus a readable IsTreeViewConnected. BuildFlows calls ConnectTreeView at the exact point where it attaches the filter today, so the order of subscriptions during start-up does not move. An owner that never touches the new members gets one attached filter after BuildFlows, as it does now.

An alternative is to undo all the wiring on disconnect and redo it on connect. I decide against it. The links between the filter, the inner edit flow, the asynchronizer and the converters are internal to this flow, and they do nothing when no item enters. Removing them would also cut off an edit that is halfway through, and the trigger lambda could not be removed without storing it. Only the entrance has to open and close.

The shared item cache deserves a separate decision. _ItemCache.InstanceOut feeds _SetItemCache.ItemCacheIn, and it looks like a second outside source that should be detached along with the first. But if an instance arrives while the flow is disconnected and the flow misses it, a later reconnect would continue with whatever SetItemCache held before, or with nothing. The cache comes from the builder and is not static, so it does not tie the flow to the whole process the way EditClicked does. I therefore leave that subscription in place and say why beside it.

Both methods check IsTreeViewConnected first. Multicast delegates accept the same handler twice, so a bare += in a public method would be a trap: two calls to connect, then one click, would pass the item through the filter twice. With the check, the second call does nothing and the click passes once. Two disconnect calls followed by one connect also end with exactly one attached handler, and a disconnect before BuildFlows is simply a no-op.

BuildInstances needs care because it replaces _FilterStepMapItem. If it ran again while the flow was connected, the old filter would stay on the static event while the field pointed to a new one, and a later -= would look for the wrong target and remove nothing. Calling DisconnectTreeView as the first step closes that hole, since the field still refers to the attached filter at that moment. On the first run the flag is false and the call has no effect. The visible difference is that a second BuildInstances stops the flow from receiving clicks until something connects again.

That does not make the whole flow rebuildable, and I do not want the comments to suggest it. A second BuildFlows would still add the inner subscriptions again, for instance on the inner flow instance, which is created in the constructor and survives. The rule of one BuildFlows per instance stays, but its reason changes: the static event no longer explains it, the repeated chain of subscriptions does. The header has to say so.

Edits in progress are the other case to settle. If a click passes the filter and the owner then disconnects, the item is already on its way through the chain. Since only the entrance is closed, the edit completes and TriggerOut is raised after the disconnect. I think that is right, because dropping a confirmed edit would be worse than a late trigger. It does mean that an owner must keep its TriggerOut subscriber attached, as the lambda calls the event without a null check. That belongs in the documentation of the event itself.

Take the two builders again, with one click on a code step. Under the present lines the count of filters receiving it is 2, and it remains 2 whatever the owner of A does. Under the new lines it is 2 after both BuildFlows calls, 1 after A calls DisconnectTreeView, and 2 again after A calls ConnectTreeView. On reconnecting, A's handler goes to the end of the invocation list, so B hears the click first from then on. I see no reason for either flow to depend on that order.

I leave out any locking around the flag. EditClicked is raised by a tree view item, so the clicks come from the user interface thread, and the methods are presumably called from there too. Calling ConnectTreeView before BuildInstances fails on the null filter, which matches the existing demand that BuildInstances comes first; its summary states that it is meant for use after BuildFlows. Whether the inner edit flow has static subscriptions of its own still has to be checked, because releasing this flow's filter would not release those.

A test should pin down the state and the counts. IsTreeViewConnected is false after construction, true after BuildFlows, false after DisconnectTreeView and true after ConnectTreeView. With a way to raise EditClicked for a code step, the test should show no edit while disconnected, exactly one after calling connect twice, and none from the old filter after BuildInstances runs again. A last case disconnects while an edit is open, completes it, and expects TriggerOut once.

@@ -5,8 +5,12 @@
  * UpdateCodeStepStepMapItem. The updated step map item is converted to a flow map item and handed
  * to SetItemCache along with the shared ItemCache. It is then converted again, mapped to its
  * parent flow map item and stored in AppFlowMapItemCache, whose output becomes the trigger.
- * BuildInstances must run before BuildFlows, and BuildFlows only once per instance, since the tree
- * view event is static.
+ * BuildInstances must run before BuildFlows, and BuildFlows only once per instance, since every run
+ * adds the whole chain of subscriptions again.
+ * EditClicked is static and therefore outlives any single flow. BuildFlows connects the flow to it,
+ * DisconnectTreeView takes the flow off it and ConnectTreeView puts the flow back. While the flow is
+ * disconnected a click starts no edit here, but an edit that has already passed the filter still
+ * runs on to TriggerOut.
  */
 using System;
 using DALVIZO.AppDesigner;
@@ -27,6 +31,11 @@
 	{
 		public EditStepMapItemValuesFlow EditStepMapItemValuesFlowInstance { get; private set; }
 		public DALVIZO.AppDesigner.WPF.TreeViewItems.StepMapStepTreeViewItem StepMapStepTreeViewItemInstance { get; set; }
+		/// <summary>
+		/// True while this flow is attached to the static EditClicked event. BuildFlows and
+		/// ConnectTreeView set it, DisconnectTreeView clears it.
+		/// </summary>
+		public bool IsTreeViewConnected { get; private set; }
 		/// <summary>
 		/// Two ConvertToFlowMapItem instances are needed because the chain enters them on different
 		/// pins. The first takes the updater's step map item on StepMapItem, and the second takes
@@ -54,6 +63,9 @@
 		
 		public void BuildInstances(AppBuilder appBuilder)
 		{
+			// A connected filter must leave the static event before it is replaced below. Afterwards
+			// no field refers to it any more, and it could not be detached.
+			DisconnectTreeView();
 			_ConvertToFlowMapItem1 = new DALVIZO.AppDesigner.WPF.TypeConverters.ConvertToFlowMapItem();
 			_ConvertToFlowMapItem2 = new DALVIZO.AppDesigner.WPF.TypeConverters.ConvertToFlowMapItem();
 			_FilterStepMapItem = new DALVIZO.AppDesigner.WPF.Filters.FilterStepMapItem();
@@ -71,6 +83,8 @@
 		
 		public void BuildFlows() 
 		{
+			// The wiring inside the flow is done once and stays in place while the tree view is
+			// disconnected, so ConnectTreeView can resume edits without a second BuildFlows.
 			_FilterStepMapItem.Out += EditStepMapItemValuesFlowInstance.DefaultInputPin;
 			EditStepMapItemValuesFlowInstance.DefaultOutputPin += _AsynchronizeQueueSingleTask.DefaultInputPin;
 			_AsynchronizeQueueSingleTask.DefaultOutputPin += _UpdateCodeStepStepMapItem.In;
@@ -87,11 +101,44 @@
 			// TriggerOut has no null check, so a subscriber must be attached before the first edit
 			// completes this chain.
 			_ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
-			DALVIZO.AppDesigner.WPF.TreeViewItems.StepMapStepTreeViewItem.EditClicked += _FilterStepMapItem.PassIsCodeStepItemThrough;
+			ConnectTreeView();
+			// DisconnectTreeView leaves this subscription alone. A cache instance that arrives while
+			// the flow is disconnected would otherwise be missing after the next ConnectTreeView.
 			_ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
 			// The inner flow is wired last. Its DefaultOutputPin already has this flow's
 			// asynchronizer attached above, before any item can arrive.
 			EditStepMapItemValuesFlowInstance.BuildFlows();
+		}
+		
+		/// <summary>
+		/// Attaches the flow to the static EditClicked event, so that clicks in the step map tree
+		/// start edits here. BuildFlows does this itself. Call it only to resume a built flow after
+		/// DisconnectTreeView. It does nothing when the flow is already connected, because a second
+		/// subscription would run every edit twice.
+		/// </summary>
+		public void ConnectTreeView()
+		{
+			if (IsTreeViewConnected)
+			{
+				return;
+			}
+			DALVIZO.AppDesigner.WPF.TreeViewItems.StepMapStepTreeViewItem.EditClicked += _FilterStepMapItem.PassIsCodeStepItemThrough;
+			IsTreeViewConnected = true;
+		}
+		
+		/// <summary>
+		/// Detaches the flow from the static EditClicked event. Later clicks start no edit here, and
+		/// the event no longer keeps this flow alive. An edit that has already passed the filter is
+		/// not cancelled. It does nothing when the flow is not connected.
+		/// </summary>
+		public void DisconnectTreeView()
+		{
+			if (!IsTreeViewConnected)
+			{
+				return;
+			}
+			DALVIZO.AppDesigner.WPF.TreeViewItems.StepMapStepTreeViewItem.EditClicked -= _FilterStepMapItem.PassIsCodeStepItemThrough;
+			IsTreeViewConnected = false;
 		}
 		
 		public void Configure(object value)
@@ -104,6 +151,11 @@
 			EditStepMapItemValuesFlowInstance.Initialize(value);
 		}
 
+		/// <summary>
+		/// Raised when an edit has passed the whole chain. This can still happen after
+		/// DisconnectTreeView if an edit was under way at that moment, so a subscriber has to stay
+		/// attached until such an edit is finished.
+		/// </summary>
 		public event Action TriggerOut;
 	}
 }
